The panel's `Spacing` accepts any double today. NaN or infinite spacing makes the measured width NaN or infinite, which WPF layout rejects far from where the value was set. Negative spacing makes neighbouring children overlap and lets later children be offered more width than the panel has. Setting such a value should fail right away with a clear error, while 0 and positive finite values keep working as they do now.

`SpacingProperty` is registered with only `FrameworkPropertyMetadata` (default 0, `AffectsMeasure`), so WPF stores whatever double it is given. Both layout passes use that value directly. `MeasureOverride` subtracts `itemSpacing` from the available width and adds it to `idealWidth`. `ArrangeOverride` adds it to `xOffset` and to `idealWidthBeforeLast`. None of that arithmetic expects spacing to be anything other than a finite, non-negative number.

Take two visible children with desired widths 50 and 30 under infinite available width. Spacing 4 gives an `idealWidth` of 84. With spacing NaN the sum becomes NaN, and `MeasureOverride` returns a NaN width, which the layout system probably rejects with an exception raised inside `Measure`, far from the line that set the spacing. Under a finite width, `Math.Max(0, NaN)` is NaN, so a child is even asked to measure against a NaN width. Infinite spacing fails in the same way, with an infinite desired width. Negative spacing does not throw, but it gives wrong layout. With an available width of 100, a first child of desired width 100 and spacing -10, the second child is offered 100 - 100 + 10 = 10 even though no room is left. In arrange, `xOffset` steps back by 10, so the two children overlap. The bug only shows once there are at least two visible children, because a lone child never gets spacing, which makes it easy to miss.

I could clamp inside the layout passes, for example with `Math.Max(0, spacing)` and a NaN check. That would quietly turn a bad value into something else in two places, and they would have to stay in agreement. A `ValidateValueCallback` on the registration is the WPF way to state which values a property accepts. It rejects bad values when they are set, from code, style or XAML, and nothing invalid ever reaches measure or arrange. The check belongs to the property, so I pass it as the fifth argument to `DependencyProperty.Register` and put it in a small static method near the end of the class. The method returns true only when the value is not NaN, not infinite and at least 0.

Callers do notice one change. Setting `Spacing` to NaN, an infinity or a negative number now throws an `ArgumentException` from `SetValue`. A binding that produces such a value fails validation and does not apply it, so the previous value stays. The default of 0 passes the callback, and so does every positive finite spacing, so current layouts are unchanged. Neither layout pass needs any change, because it can now rely on spacing being valid.

Tests should pin down a few cases. Setting -1, `double.NaN`, `double.PositiveInfinity` and `double.NegativeInfinity` should each throw `ArgumentException`, and the property should keep its old value afterwards. Setting 0 and 4 should be accepted. With children of 50 and 30 and spacing 4, measuring under infinite width should still report a width of 84.

@@ -19,7 +19,8 @@
 {
     public static readonly DependencyProperty SpacingProperty =
         DependencyProperty.Register(nameof(Spacing), typeof(double), typeof(LastChildFillStackPanel),
-            new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsMeasure));
+            new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsMeasure),
+            IsValidSpacing);
 
     public double Spacing
     {
@@ -148,6 +149,20 @@
     }
 
     /// <summary>
+    /// Accepts only finite, non-negative spacing. NaN or infinite spacing would make the measured
+    /// width NaN or infinite, which the layout system rejects, and negative spacing would make
+    /// neighbouring children overlap and offer later children more width than is available.
+    /// </summary>
+    private static bool IsValidSpacing(object value)
+    {
+        double spacing = (double)value;
+        if (double.IsNaN(spacing) || double.IsInfinity(spacing))
+            return false;
+
+        return spacing >= 0;
+    }
+
+    /// <summary>
     /// Returns -1 when every child is collapsed; no index then matches, so no child is treated as
     /// the last one.
     /// </summary>
